The file download in the CDN client can hang forever. It asks for headers only, then streams the body, but nothing bounds how long a read may wait. If the server or the network stalls mid-transfer, a file sync or launcher self-update sits still until the user closes the launcher.

The download should give up when no bytes arrive for a while, 30 seconds by default, and callers should be able to change or disable that limit. It must not cap the total download time, since large files on slow links are legitimate. A stall should surface as a TimeoutException, the same way the byte download already reports it. Closing the launcher should still surface as cancellation.

Today `DownloadToFileAsync` calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and the caller's `ct`. It then copies the body in a loop of `source.ReadAsync(buffer, ct)` and `target.WriteAsync`. The only thing that can end a read is `ct`. HttpClient's own timeout covers the request up to the point the response is handed back, which with `ResponseHeadersRead` means the headers. Reading the body stream afterwards is not covered by it. So if a server sends headers and then stops sending bytes, or a connection goes half-dead without a reset, the loop waits on `ReadAsync` indefinitely. File sync and the self-update both drive this method with the launcher's token, so probably the only way out is closing the launcher.

`DownloadBytesAsync` already solves the same problem for small payloads. It links a `CancellationTokenSource` to `ct`, calls `CancelAfter(timeout)`, and turns an `OperationCanceledException` into a `TimeoutException` when `ct` itself did not fire. I want the file download to behave the same from the caller's point of view, so a `catch` around the whole method turns a cancellation into a `TimeoutException` unless `ct.IsCancellationRequested`. That keeps the existing contract: closing the launcher still surfaces as `OperationCanceledException`.

A fixed overall deadline, which is what `DownloadBytesAsync` uses, is the wrong shape here. A large game file on a slow connection can legitimately take many minutes. Any total limit would either be too short for those or too long to help with a stall. What I actually want to detect is "no progress for a while". So the limit resets on every chunk: before each `ReadAsync` I call `CancelAfter(stall)` on the linked source again. `CancelAfter` reschedules the pending timer while the source is not yet cancelled. One linked source is enough for the whole download, and the same token bounds the header phase and `ReadAsStreamAsync`.

Writing to disk should not count as network silence. After a read returns data, I call `CancelAfter(Timeout.InfiniteTimeSpan)` to stop the timer, and the write keeps using plain `ct`. That way only `ct` can cancel a write. There is a tiny window where the timer could fire after a read completes but before it is paused. The source then stays cancelled, the next `ReadAsync` throws, and the download reports a timeout. That is acceptable, since the limit really was reached on the network side.

The new parameter is an optional `TimeSpan? stallTimeout = null` appended after `ct`. A null value means 30 seconds, held in a private `DefaultStallTimeout`. Existing calls from file sync and self-update pass four arguments, so they compile unchanged and get the default. `Timeout.InfiniteTimeSpan` disables the limit, because `CancelAfter` accepts it as "never". A zero value cancels immediately. Other negative values make `CancelAfter` throw `ArgumentOutOfRangeException`, which I leave as the natural error.

Other things stay as they are. `LastContentLength` is still set from the headers right after `EnsureSuccessStatusCode`, before the body is read. A non-success status still throws from `EnsureSuccessStatusCode`, and `File.Create` still truncates `dest`. Progress still reports the running total after each write. A stall leaves a partial file behind, exactly as any other mid-copy failure does today. File sync writes to a separate part file, so probably it already copes with that. The doc comment has to describe the new parameter, its default and the exception mapping, so I extend it rather than leave the two-line summary incomplete.

Worked through with values: the server sends headers with Content-Length 5 MB, delivers 1 MB, then goes silent. Today the fourteenth or so `ReadAsync` never completes, and the task waits until `ct` fires. The caller then sees `OperationCanceledException`, or nothing at all if the launcher stays open. Under the new code with the default, 30 seconds after the last chunk was written to disk the linked source cancels. The read throws `OperationCanceledException` while `ct` is not cancelled, and the caller sees `TimeoutException` with the message "O download parou de receber dados (…)". A second case is a steady trickle of one 81920-byte chunk every 10 seconds. That never trips the 30-second limit, because each read rearms it, so the download completes however long it takes.

HttpClient's own timeout can still fire during the header phase. It arrives as a `TaskCanceledException` while `ct` is untouched, so it maps to `TimeoutException` too, as the doc comment of `DownloadBytesAsync` already promises for that method.

Tests should pin down four things. First, use a local endpoint through `CYVONIA_CDN` that sends headers and then holds the body open, and call with a stall timeout of around 300 ms; that must throw `TimeoutException`. Second, the same endpoint with a token that is cancelled must throw `OperationCanceledException` and not `TimeoutException`. Third, a body delivered slowly in small pieces, each gap shorter than the limit but with a total longer than it, must complete and report the full byte count through progress. Fourth, the existing self-update test that compares `LastContentLength` with the payload length must still hold.

@@ -13,6 +13,9 @@
 public class CdnClient
 {
     private const string DefaultBaseAddress = "https://cdn.game-site.example/launcher/";
+
+    /// <summary>Tempo máximo sem receber bytes antes de desistir de um download em arquivo.</summary>
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(30);
 
     private readonly HttpClient _http;
 
@@ -53,23 +56,48 @@
     /// <summary>
     /// Progress reports the running total of bytes, not each chunk. LastContentLength is set before
     /// the body is read, so it changes even if the copy then fails.
+    /// The stall timeout (30 seconds when not given) bounds the wait for the headers and for each
+    /// chunk of the body, not the whole download: it restarts whenever bytes arrive, and
+    /// Timeout.InfiniteTimeSpan disables it. When the caller's token fires, it surfaces as
+    /// OperationCanceledException. When only the stall timeout or HttpClient's own timeout fires, it
+    /// becomes a TimeoutException.
     /// </summary>
-    public async Task DownloadToFileAsync(string path, string dest, IProgress<long> progress, CancellationToken ct)
+    public async Task DownloadToFileAsync(string path, string dest, IProgress<long> progress, CancellationToken ct,
+        TimeSpan? stallTimeout = null)
     {
-        using HttpResponseMessage response = await _http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead, ct);
-        response.EnsureSuccessStatusCode();
-        LastContentLength = response.Content.Headers.ContentLength ?? 0;
+        TimeSpan stall = stallTimeout ?? DefaultStallTimeout;
+        using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stallCts.CancelAfter(stall);
+        try
+        {
+            using HttpResponseMessage response = await _http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead, stallCts.Token);
+            response.EnsureSuccessStatusCode();
+            LastContentLength = response.Content.Headers.ContentLength ?? 0;
 
-        await using Stream source = await response.Content.ReadAsStreamAsync(ct);
-        await using FileStream target = File.Create(dest);
-        byte[] buffer = new byte[81920];
-        long received = 0;
-        int read;
-        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+            await using Stream source = await response.Content.ReadAsStreamAsync(stallCts.Token);
+            await using FileStream target = File.Create(dest);
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            while (true)
+            {
+                stallCts.CancelAfter(stall);
+                int read = await source.ReadAsync(buffer, stallCts.Token);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                // o relógio para enquanto grava no disco; só a rede conta como travamento
+                stallCts.CancelAfter(Timeout.InfiniteTimeSpan);
+                await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                received += read;
+                progress.Report(received);
+            }
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
         {
-            await target.WriteAsync(buffer.AsMemory(0, read), ct);
-            received += read;
-            progress.Report(received);
+            // o servidor parou de mandar dados, não foi o fechamento do launcher
+            throw new TimeoutException($"O download parou de receber dados ({path}).", ex);
         }
     }
 }
